On the refund bank account input screen, the Next button can disagree with the selected account type. It is only worked out when the account number or the last name is set. Someone who picks the type last is left with Next disabled, and someone who clears the type afterwards keeps it enabled.

Next should always reflect the current number, last name and account type selection, whichever changes last. This includes the type list being replaced or refilled. While the list holds fewer than two types, Next should simply stay disabled instead of the entry failing with an exception.

The condition for Next is sound in itself: a non-empty account number, a non-empty last name, a list that is not null, and exactly one of the first two account types selected. What is wrong is when it is evaluated. The formula sits inside the AccountNumber setter and again inside the AccountLastName setter, and nothing in the AccountTypeList setter runs it. The comments around these members even say that changing the selection alone leaves Next as it was. The result depends on the order in which the user fills in the screen.

Take an account number of "1234567" and a last name of "ABC", typed while neither of two types is selected. The last name setter computes true, true, true, and then false ^ false, so NextIsEnabled becomes false. The user now selects the first type, which sets ItemIsSelected on item [0]. Today nothing recomputes, and Next stays false although every condition holds. With the new lines the item's notification leads to a fresh evaluation, true ^ false gives true, and Next becomes enabled.

The opposite order is worse, because it lets an incomplete form through. With the first type selected before the same two entries are typed, NextIsEnabled is true. If the selection is then cleared, the flags are false and false, yet the stored value remains true until one of the two texts is set again. Under the new lines the clearing itself triggers the evaluation, false ^ false gives false, and Next goes back to disabled.

The state that matters lives in the items, so the entity has to listen to them. I considered asking the view model to recompute after a selection change. That would spread the rule over two classes, when the entity already owns the rule and writes NextIsEnabled itself. It would also leave any other code that touches the flags with the same trap. Listening inside the entity keeps the condition next to the data it reads.

ItemIsSelected is declared on Cscl011300Item, and I rely on that class raising PropertyChanged when the flag changes. It is probably a bindable class like this one, since its flag looks made for binding on the screen, but this has to be checked before the work is called finished. I pick out the items through OfType for INotifyPropertyChanged, which compiles either way. If the items turn out not to notify, the selection case would need a change in that class as well, whereas the list replacement case would still work.

Listening to the items present at one moment is not enough, because the list can be swapped or filled in place. The backing field starts as an empty ObservableCollection, and a caller may either assign a new list or add to that first one. I therefore subscribe to CollectionChanged too. A field initializer cannot attach an instance handler, so a public parameterless constructor does it for the initial list. The view model creates the entity with new and no arguments, and that call keeps compiling and behaving as before.

When the list property is assigned, the handler comes off the old collection before the new value is stored and goes onto the new one afterwards. Without the detach, a discarded list would go on triggering evaluations and would keep a reference to the entity. A null assignment stays legal: the handler is not attached, the watched items are released, and the condition evaluates to false because of its null test. Assigning the same collection again is harmless too, since the handler is removed and put back once.

Clearing a collection needs some care. An ObservableCollection reports Clear as a Reset without the removed items, so a handler that unsubscribes from OldItems would miss them. I keep a small list of the items currently watched and rebuild it on every collection change: unsubscribe from all of them, then subscribe to whatever the list holds now. With a handful of account types the cost is negligible, and adding, removing, moving and clearing all follow the same path.

I watch every item, not just the first two, because a move or an insertion can bring another item into position [0] or [1]. The item handler also does not look at the property name. An evaluation triggered by some other property of an item reads the same flags and arrives at the same answer, so a filter would add a string to maintain without making the result any more correct.

Filling the list in place exposes a second weakness. The present formula indexes [0] and [1] as soon as both texts are non-empty. With one item in the list, setting AccountNumber to "1234567" while the last name is "ABC" throws ArgumentOutOfRangeException at index 1. If the collection handler used that formula unchanged, adding the first type to an empty list with both texts present would throw as well. I therefore require Count to be at least 2 before indexing, so that a partly filled list gives false. This changes what a caller gets for a short list, and it is the right result, because with fewer than two types there is no complete choice to judge.

With several triggers for one rule, repeating the formula is no longer reasonable. The comment on the last name setter already warns that the two copies must stay identical. I move the condition into one private method that both setters, the collection handler, the item handler and the list setter call. The texts are still stored before the evaluation, so the check sees the new values as it does today. I keep the exclusive-or and put parentheses around it, so that nobody has to recall its precedence against the conditional and.

Switching from one type to the other passes through a short intermediate state. If the second flag is set before the first is cleared, both are true for a moment and Next goes false, then returns to true once the first is cleared. If the first is cleared first, the intermediate state has none selected and is also false. The final value is the same in both orders, and each intermediate value is true to the flags at that instant, so I do not try to suppress it.

NextIsEnabled keeps its public setter and its initial false, because other code may assign it directly. Any such assignment will now be overwritten at the next selection or list change as well as at the next text change. Whether some caller depends on forcing the value past a selection change still has to be checked. I consider it unlikely, since either text setter already overwrites such a value today. The comments that describe the old triggers have to be corrected along with the behaviour, or they would teach the next reader the wrong rule.

Tests should pin down the order independence: fill in the number, the last name and the type in different orders and expect true at the end each time. They should clear the selection and expect false, then select both types and expect false. Replacing the list with one that has a single selected type should enable Next, and changing a flag in the discarded list should no longer have any effect. Filling the initial list item by item with both texts present should not throw, should stay false at one item, and should follow the flags at two. A Clear followed by adding new items checks that the removed ones are released.

@@ -2,14 +2,19 @@
  * Holds the bindable state of the refund bank account input screen: the bank and branch shown, the
  * account type choices, the account number and holder name entries with their error texts,
  * guidance texts, link visibility and the Next button's enabled state. NextIsEnabled is recomputed
- * only when AccountNumber or AccountLastName is set. Changing the account type selection alone
- * therefore leaves Next as it was until one of those two entries changes again. Cscl011300Service
+ * when AccountNumber or AccountLastName is set, when AccountTypeList is replaced or its contents
+ * change, and when one of its items reports a change, so the order of input does not matter.
+ * Cscl011300Service
  * reads the first two AccountTypeList items and both name fields to build its account check.
  * Guidance4Text, Guidance5Text and BusinessKbn are plain auto-properties without change
  * notification.
  */
 using LANDENIA.Models.DataModel.DataClass;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace LANDENIA.Models.Cscl01
 {
@@ -19,6 +24,20 @@
     public class Cscl011300Entity : BindableBase
     {
         /// <summary>
+        /// 変更を監視中の口座種別Item
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedAccountTypes = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public Cscl011300Entity()
+        {
+            // The initial list may be filled in place, so it is watched from the start.
+            _accountTypeList.CollectionChanged += OnAccountTypeListChanged;
+        }
+
+        /// <summary>
         /// ガイダンス文1
         /// </summary>
         private string _guidance1Text = "";
@@ -67,14 +86,70 @@
         /// </summary>
         private ObservableCollection<Cscl011300Item> _accountTypeList = new ObservableCollection<Cscl011300Item>();
         /// <summary>
-        /// Once AccountNumber or AccountLastName is set, this list must hold at least two items,
-        /// because those setters index [0] and [1]; a null list only leaves Next disabled.
-        /// Replacing the list notifies but does not recompute NextIsEnabled.
+        /// The Next check reads items [0] and [1]; a null list or one with fewer than two items
+        /// leaves Next disabled. Replacing the list, changing its contents or changing an item
+        /// recomputes NextIsEnabled.
         /// </summary>
         public ObservableCollection<Cscl011300Item> AccountTypeList
         {
             get { return this._accountTypeList; }
-            set { SetProperty(ref _accountTypeList, value); }
+            set
+            {
+                // 差し替え前のリストの監視を解除
+                if (_accountTypeList != null)
+                {
+                    _accountTypeList.CollectionChanged -= OnAccountTypeListChanged;
+                }
+                // 個別プロパティ通知 格納
+                SetProperty(ref _accountTypeList, value);
+                if (_accountTypeList != null)
+                {
+                    _accountTypeList.CollectionChanged += OnAccountTypeListChanged;
+                }
+                WatchAccountTypeItems();
+                // 次へボタン
+                UpdateNextIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// 口座種別リストの内容変更時
+        /// </summary>
+        private void OnAccountTypeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAccountTypeItems();
+            UpdateNextIsEnabled();
+        }
+
+        /// <summary>
+        /// 口座種別Itemの変更時
+        /// </summary>
+        private void OnAccountTypeItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateNextIsEnabled();
+        }
+
+        /// <summary>
+        /// 口座種別Itemの監視を現在のリストに合わせる
+        /// </summary>
+        private void WatchAccountTypeItems()
+        {
+            // Clearing a collection does not report the removed items, so they are remembered here.
+            foreach (INotifyPropertyChanged item in _watchedAccountTypes)
+            {
+                item.PropertyChanged -= OnAccountTypeItemChanged;
+            }
+            _watchedAccountTypes.Clear();
+
+            if (_accountTypeList == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged item in _accountTypeList.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnAccountTypeItemChanged;
+                _watchedAccountTypes.Add(item);
+            }
         }
 
         /// <summary>
@@ -110,19 +185,13 @@
         public string AccountNumber
         {
             get { return this._accountNumber; }
-            // The value is stored first so the check reads the new text. Because ^ binds tighter
-            // than &&, Next needs a non-empty number, a non-empty last name, a list, and exactly
-            // one of the first two types selected: first selected and second not gives true, while
-            // both selected gives false.
+            // The value is stored first so the check reads the new text.
             set
             {
                 // 個別プロパティ通知 格納
                 SetProperty(ref _accountNumber, value);
                 // 次へボタン
-                NextIsEnabled = !string.IsNullOrEmpty(AccountNumber)
-                                && !string.IsNullOrEmpty(AccountLastName)
-                                && AccountTypeList != null
-                                && AccountTypeList[0].ItemIsSelected ^ AccountTypeList[1].ItemIsSelected;
+                UpdateNextIsEnabled();
             }
         }
 
@@ -187,17 +256,13 @@
         public string AccountLastName
         {
             get { return this._accountLastName; }
-            // Repeats the AccountNumber setter's formula; the two must stay identical, or Next
-            // would depend on which entry changed last.
+            // Stored first, then checked, as in the AccountNumber setter.
             set
             {
                 // 個別プロパティ通知 格納
                 SetProperty(ref _accountLastName, value);
                 // 次へボタン
-                NextIsEnabled = !string.IsNullOrEmpty(AccountNumber)
-                                && !string.IsNullOrEmpty(AccountLastName)
-                                && AccountTypeList != null
-                                && AccountTypeList[0].ItemIsSelected ^ AccountTypeList[1].ItemIsSelected;
+                UpdateNextIsEnabled();
             }
         }
 
@@ -289,13 +354,27 @@
         /// </summary>
         private bool _nextIsEnabled = false;
         /// <summary>
-        /// Written by the AccountNumber and AccountLastName setters and starts false, so Next stays
-        /// disabled until one of them is set.
+        /// Starts false and is written by UpdateNextIsEnabled whenever the account number, the last
+        /// name or the account types change.
         /// </summary>
         public bool NextIsEnabled
         {
             get { return this._nextIsEnabled; }
             set { SetProperty(ref _nextIsEnabled, value); }
         }
+
+        /// <summary>
+        /// 次へボタンの活性状態を更新
+        /// </summary>
+        private void UpdateNextIsEnabled()
+        {
+            // Next needs a non-empty number, a non-empty last name and exactly one of the first two
+            // types selected; both selected gives false, as does a list that is not filled yet.
+            NextIsEnabled = !string.IsNullOrEmpty(AccountNumber)
+                            && !string.IsNullOrEmpty(AccountLastName)
+                            && AccountTypeList != null
+                            && AccountTypeList.Count >= 2
+                            && (AccountTypeList[0].ItemIsSelected ^ AccountTypeList[1].ItemIsSelected);
+        }
     }
 }
